The wheelbase estimate of curve widening covers only one lane and only the geometric offtracking of the vehicle. On a two-lane road it gives half of the offtracking width needed, and nothing accounts for the extra sway at higher design speeds. Let a caller state how many lanes to widen and the design speed in km/h. Each lane should then also get the usual 0.05·V/√R allowance in metres. Calls that state neither must return exactly what they return today. A lane count below one gives 0, and a negative speed counts as zero.

ByWheelbase takes a radius, a wheelbase and a rear overhang, and returns (wheelbase² + rearOverhang²) / (2R). That is the extra width one vehicle sweeps on a curve, so it is the widening for one lane. Neither the signature nor the summary says so, and there is no way to ask for more. A caller with a two-lane carriageway has to know that the figure is per lane and multiply it.

The second gap is speed. The formula is purely geometric, so a 200 m curve gets 0.2 m with the default vehicle whether it is designed for 20 or 80 km/h. The customary allowance for sway is 0.05·V/√R per lane, with V in km/h and R in metres. It shrinks with the square root of the radius, while the offtracking term shrinks with the radius itself. It therefore matters relatively more on the wider curves, which is where the present estimate looks smallest.

I add both inputs as trailing optional parameters of ByWheelbase, laneCount and designSpeed. A separate method for the full formula would repeat the radius guard and the offtracking expression, and the two would have to be kept in step. The method already gives its vehicle dimensions defaults through named public constants, so DefaultLaneCount and DefaultDesignSpeed follow the same pattern. The sway coefficient stays a private constant, because it belongs to the formula and is not something a caller should choose.

The defaults have to keep today's results. The profile code calls this method with the radius and the two default vehicle dimensions when it has no explicit width to use, and that call must still yield the same number. With one lane and a speed of 0, the sway term is 0 and the multiplier is 1, so the result equals the old quotient exactly, not just to within rounding. I deliberately do not default to two lanes, even though that may be the more common road, because it would silently double the widening in existing drawings and quantities.

Two examples show the difference. For a 50 m radius with the default 8 m wheelbase and 4 m overhang, the present code gives 80 / 100 = 0.8 m, and the new code gives the same 0.8 m when nothing more is passed. For a 100 m radius the present code can only give 80 / 200 = 0.4 m. With two lanes and 40 km/h, the sway term is 0.05 × 40 / 10 = 0.2 m, each lane needs 0.6 m, and the new result is 1.2 m.

Bad inputs follow the conventions already in place. A radius of 1e-6 or less returns 0 before any division, and the same guard also protects the new square root from negative radii. A lane count below 1 has no sensible widening, so it joins that guard and returns 0 too, which avoids a negative width. A negative design speed is clamped to 0 with Math.Max, so it can never reduce the offtracking part. I prefer this to throwing, since the method does not throw today for a meaningless radius.

The comments have to move with the formula. The summary of ByWheelbase currently states the single-lane expression and the small-radius case, so it needs the full expression and the lane-count case, and the parameters need their units because speed in km/h sits beside lengths in metres. The worked figures above the return remain true only for the defaults, so I say that and add the two-lane example. The description at the top of the source should mention the two options as well.

A test should pin 0.8 m at a 50 m radius with only the radius passed, and the same value with the two default dimensions passed explicitly. It should also pin 1.2 m for the 100 m, two-lane, 40 km/h case within a small tolerance. A lane count of 0 should give 0, and a speed of -40 should give the same result as a speed of 0. Using the new inputs in the profile is a separate step, since it would probably need the lane count and design speed to be available there.

@@ -1,7 +1,8 @@
 /*
  * Holds the cross slope of each side of the centre line and the widening on each side at one
  * section. It also holds per-curve superelevation and widening parameters, and a wheelbase formula
- * for estimating curve widening. The slope and state structs are immutable values. The two records
+ * for estimating curve widening, optionally for several lanes and with a design-speed term. The
+ * slope and state structs are immutable values. The two records
  * are plain settable classes that name their curve by CurveIndex and share the RunoffShape
  * setting.
  */
@@ -183,19 +184,46 @@
     public const double DefaultRearOverhang = 4;
 
     /// <summary>
-    /// 轴距法加宽：(轴距² + 后悬²) / (2R)；半径过小时返回 0。
-    /// </summary>
-    public static double ByWheelbase(double radius, double wheelbase = DefaultWheelbase, double rearOverhang = DefaultRearOverhang)
+    /// 默认车道数（只计一条车道）。
+    /// </summary>
+    public const int DefaultLaneCount = 1;
+
+    /// <summary>
+    /// 默认设计速度（km/h）；0 表示不计摆动加宽。
+    /// </summary>
+    public const double DefaultDesignSpeed = 0;
+
+    /// <summary>
+    /// 每车道摆动加宽 0.05V/√R 的系数（V 以 km/h 计，R 以 m 计）。
+    /// </summary>
+    private const double SwayFactor = 0.05;
+
+    /// <summary>
+    /// 轴距法加宽：车道数 × [(轴距² + 后悬²) / (2R) + 0.05V/√R]；半径过小或车道数小于 1 时返回 0。
+    /// </summary>
+    /// <param name="radius">曲线半径 R（m）。</param>
+    /// <param name="wheelbase">轴距（m）。</param>
+    /// <param name="rearOverhang">后悬长度（m）。</param>
+    /// <param name="laneCount">需加宽的车道数。</param>
+    /// <param name="designSpeed">设计速度 V（km/h），负值按 0 计。</param>
+    public static double ByWheelbase(
+        double radius,
+        double wheelbase = DefaultWheelbase,
+        double rearOverhang = DefaultRearOverhang,
+        int laneCount = DefaultLaneCount,
+        double designSpeed = DefaultDesignSpeed)
     {
         // Radii of 1e-6 or less, including negative ones, return 0 instead of dividing by a
-        // near-zero radius.
-        if (radius <= 1e-6)
+        // near-zero radius. Without at least one lane there is nothing to widen.
+        if (radius <= 1e-6 || laneCount < 1)
         {
             return 0;
         }
 
-        // With the defaults 8 and 4, a 50 m radius gives (64 + 16) / 100 = 0.8 m and a 200 m
-        // radius gives 0.2 m.
-        return (wheelbase * wheelbase + rearOverhang * rearOverhang) / (2.0 * radius);
-    }
-}
+        // With all defaults, a 50 m radius gives (64 + 16) / 100 = 0.8 m and a 200 m radius
+        // gives 0.2 m. Two lanes at 40 km/h on a 100 m radius give 2 * (0.4 + 0.2) = 1.2 m.
+        double offtracking = (wheelbase * wheelbase + rearOverhang * rearOverhang) / (2.0 * radius);
+        double sway = SwayFactor * Math.Max(0.0, designSpeed) / Math.Sqrt(radius);
+        return laneCount * (offtracking + sway);
+    }
+}
